The home screen can only look up the device location when the page itself asks for it. If the first lookup finds geolocation switched off, times out, or the user has moved, the shown city stays stale. The only way to retry is to leave and come back. The home screen should let the user ask for a fresh location directly. Repeated taps must not start overlapping lookups.

Today the view model exposes a single command, `ShowMapCommand`, which opens the map page. `FindCurrentLocationAsync` is a public method that the page awaits when it loads, together with `RetrieveCurrentAccountAsync`. Nothing a view can bind to runs the location lookup again. If geolocation was disabled at that moment, the method shows the "GeolalizationIsNotAvailable" toast and returns. If the position came back null, the address built from the last saved settings is published. Either way, `CurrentLocation` keeps the old location or the one built from the last saved settings, and the user has no way to refresh it from this screen.

I want a second command beside `ShowMapCommand` that a refresh button or gesture can bind to, and that simply awaits `FindCurrentLocationAsync`. Reusing the method keeps everything it already does in one place: the availability check and toast, the fallback from saved settings, reverse geocoding with the "Unknow" city, updating the saved coordinates, and publishing through `App.Current` plus `MessagingService`. I considered writing a separate lighter lookup inside the command, but that would duplicate the fallback and settings logic and let the two drift apart.

The main edge case is a second tap while a lookup is still running. `GetPositionAsync` can wait up to the configured geolocation timeout, and reverse geocoding awaits a service after that. I keep a `_isLocating` flag, return `!_isLocating` as the command's can-execute, and call `RaiseCanExecuteChanged` on both sides of the await. A bound button therefore greys out while the lookup runs. The flag is reset in a `finally`, so a thrown exception cannot leave the command disabled for good. I add no catch, because the method has no error handling today and I do not want the command to swallow failures the page call would see. The flag only covers runs started through the command. The page's own call on load still goes straight to the method, which is acceptable because that happens once per appearance.

Nothing else has to change. The subscription to `ChangedCurrentLocationAddress` in the constructor already raises `PropertyChanged` for `CurrentLocation`, and the method raises it directly as well, so the title updates after a refresh with no extra wiring. The lazy `??` pattern matches `ShowMapCommand`, and existing names stay as they are.

Two examples show the difference. Say geolocation was off when the page appeared and the user then turns it on. Today the home screen keeps the old or empty location until the page loads again. With the command, one tap runs the lookup: the device fix is reverse geocoded, the city and coordinates are saved, and the title shows the new city. If the user taps three times quickly, the first tap sets `_isLocating` to true. The other two are rejected by can-execute, and only one lookup and one `ChangedCurrentLocationAddress` message happen.

A test should pin down three things. Can-execute is false while the awaited lookup is pending. It is true again after the lookup completes or throws. A successful run leaves `CurrentLocation` equal to the published address.

@@ -26,6 +26,8 @@
 	{
 		#region Fields
 		private RelayCommand _showMapCommand;
+		private RelayCommand _refreshLocationCommand;
+		private bool _isLocating;
 		#endregion
 
 		#region Properties
@@ -56,6 +58,30 @@
                     _navigationService.NavigateTo("MapPage", activeTab);
 				},
 				() => true));
+			}
+		}
+
+		public RelayCommand RefreshLocationCommand
+		{
+			get
+			{
+				return _refreshLocationCommand ?? (_refreshLocationCommand = new RelayCommand(async () =>
+				{
+					// Re-runs the same lookup the page does when it loads; the command stays
+					// disabled until the running lookup finishes, so repeated taps do not overlap.
+					_isLocating = true;
+					_refreshLocationCommand.RaiseCanExecuteChanged();
+					try
+					{
+						await FindCurrentLocationAsync();
+					}
+					finally
+					{
+						_isLocating = false;
+						_refreshLocationCommand.RaiseCanExecuteChanged();
+					}
+				},
+				() => !_isLocating));
 			}
 		}
 		#endregion
